ProductStoreEntity and Register4680Entity are both keyed by Upc then store number, and each spells out the same shape by hand: the key count of 2 in its base call, a keyed constructor that sets Upc and then the store number, and an AuditSource property. Nothing ties the two copies together, so the key order or the count can drift in one and not the other, and the next Upc/store table would need a third copy. The Upc/store key and AuditSource handling should be written once and shared. Both classes must keep the same public constructors and properties, and must write the same columns as they do now.

Today ProductStoreEntity passes "ProductStore", typeof(ProductStoreFieldIndex) and 2 to EntityBase2, and Register4680Entity passes "Register4680", typeof(Register4680FieldIndex) and 2. Each has a keyed constructor that chains to the default one and then calls SetFieldValue for its own Upc member and then its own StoreNumber member. Each also ends with an AuditSource property that reads and writes its own AuditSource member. Only the entity name and the enum type differ. The logic is the same in both classes, including the rule that the count of 2 must match the two columns the constructor sets.

That sameness is the weakness. The count and the constructor body are two statements of one fact: the key is Upc then store number. Right now that fact lives in four places across two classes. ProductPriceEntity also has store number and Upc in its key, but it has three key columns in a different order, so it does not share this shape and stays as it is.

My plan is an abstract intermediate class between EntityBase2 and these two entities. Its constructor takes the entity name, the field-index type and the three enum members each subclass needs: Upc, store number and AuditSource. It always passes 2 as the key count. A protected SetKey(upc, storeNumber) sets the Upc member and then the store number member. AuditSource is defined once, against the stored member. Because the three columns come from different enum types, the base holds them as System.Enum. Passing an Enum-typed value to GetFieldValue and SetFieldValue should work, since those methods already take members of several unrelated enum types and so probably accept any enum. I still have to check that once against the library's signatures.

I considered a generic base parameterised on the field-index enum. That would need an enum constraint, and I would have to be sure of the language version. Storing Enum values needs nothing new. The file already imports System, so Enum and Type need no new using. I also considered leaving AuditSource in each subclass and sharing only the key. But AuditSource is the other duplicated piece in both classes, and the shared class can host it at no extra cost.

Callers must not notice any of this. ProductStoreEntity(string upc, short storeNumber) and Register4680Entity(string upc, short storeNumber) keep their signatures and still chain through the default constructor, which now goes through the new base. AuditSource stays public and settable on both types because it is inherited. An assignment such as setting reg4680.AuditSource to the entry assembly's name still compiles and writes Register4680FieldIndex.AuditSource. CouponUpc, Discountable and UserData1 stay in their own classes. The class summaries stay accurate: the settable fields are the same ones, and AuditSource now merely comes from the base. I will say that in the ProductStoreEntity summary.

For an example, take new ProductStoreEntity("012345", 12). Today it calls EntityBase2 with "ProductStore", typeof(ProductStoreFieldIndex), 2, then sets ProductStoreFieldIndex.Upc to "012345" and StoreNumber to 12. After the change, the base receives the same three arguments through the shared constructor, and SetKey sets ProductStoreFieldIndex.Upc to "012345" and then ProductStoreFieldIndex.StoreNumber to 12. The values and the order are the same. For new Register4680Entity("04900000634", 5) followed by AuditSource = "PosUpdate", today it writes Register4680FieldIndex.Upc, StoreNumber and AuditSource. With the change, the same three members receive the same values, passed through the stored Enum fields.

One detail is easy to get wrong. Each subclass must pass its own members in the right constructor slots, with Upc first and StoreNumber second. Swapping them would still compile, just as swapping the strings in ProductPriceEntity's constructor would. The keyed constructors now contain a single SetKey call, so the order is checked in one place. The stored fields are readonly and set only in the base constructor, so they cannot change after construction.

A test should build each entity through its keyed constructor and check that the Upc and store number fields hold the given values. It should also check that the entity reports two primary key fields, and that setting AuditSource changes that field and no other. Fetching a ProductStore row and a Register4680 row by key before and after should return the same row.

@@ -144,13 +144,47 @@
     }
 
     /// <summary>
-    /// Keyed by Upc and store number. Apart from the key, CouponUpc and AuditSource are its only
-    /// settable fields; the tax, WIC and other flags are read-only here.
-    /// </summary>
-    public class ProductStoreEntity : EntityBase2
+    /// Base for the tables keyed by Upc then store number. Each subclass names its own Upc, store
+    /// number and AuditSource columns, so the key count of 2, the key order and the AuditSource
+    /// property are written once here.
+    /// </summary>
+    public abstract class UpcStoreEntityBase : EntityBase2
+    {
+        private readonly Enum _upcField;
+        private readonly Enum _storeNumberField;
+        private readonly Enum _auditSourceField;
+
+        protected UpcStoreEntityBase(string entityName, Type fieldIndexType, Enum upcField,
+            Enum storeNumberField, Enum auditSourceField)
+            : base(entityName, fieldIndexType, 2)
+        {
+            _upcField = upcField;
+            _storeNumberField = storeNumberField;
+            _auditSourceField = auditSourceField;
+        }
+
+        protected void SetKey(string upc, short storeNumber)
+        {
+            SetFieldValue(_upcField, upc);
+            SetFieldValue(_storeNumberField, storeNumber);
+        }
+
+        public string AuditSource
+        {
+            get { return GetFieldValue<string>(_auditSourceField); }
+            set { SetFieldValue(_auditSourceField, value); }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by Upc and store number. Apart from the key, CouponUpc and the inherited AuditSource
+    /// are its only settable fields; the tax, WIC and other flags are read-only here.
+    /// </summary>
+    public class ProductStoreEntity : UpcStoreEntityBase
     {
         public ProductStoreEntity()
-            : base("ProductStore", typeof(ProductStoreFieldIndex), 2)
+            : base("ProductStore", typeof(ProductStoreFieldIndex), ProductStoreFieldIndex.Upc,
+                ProductStoreFieldIndex.StoreNumber, ProductStoreFieldIndex.AuditSource)
         {
         }
 
@@ -160,8 +194,7 @@
         public ProductStoreEntity(string upc, short storeNumber)
             : this()
         {
-            SetFieldValue(ProductStoreFieldIndex.Upc, upc);
-            SetFieldValue(ProductStoreFieldIndex.StoreNumber, storeNumber);
+            SetKey(upc, storeNumber);
         }
 
         public bool Posvalid
@@ -224,30 +257,24 @@
         {
             get { return GetFieldValue<int>(ProductStoreFieldIndex.QtyOnOrder); }
         }
-
-        public string AuditSource
-        {
-            get { return GetFieldValue<string>(ProductStoreFieldIndex.AuditSource); }
-            set { SetFieldValue(ProductStoreFieldIndex.AuditSource, value); }
-        }
     }
 
     /// <summary>
     /// Keyed by Upc and store number, like ProductStoreEntity. Discountable, UserData1 and
     /// AuditSource are its only setters; every other field is read-only through this class.
     /// </summary>
-    public class Register4680Entity : EntityBase2
+    public class Register4680Entity : UpcStoreEntityBase
     {
         public Register4680Entity()
-            : base("Register4680", typeof(Register4680FieldIndex), 2)
+            : base("Register4680", typeof(Register4680FieldIndex), Register4680FieldIndex.Upc,
+                Register4680FieldIndex.StoreNumber, Register4680FieldIndex.AuditSource)
         {
         }
 
         public Register4680Entity(string upc, short storeNumber)
             : this()
         {
-            SetFieldValue(Register4680FieldIndex.Upc, upc);
-            SetFieldValue(Register4680FieldIndex.StoreNumber, storeNumber);
+            SetKey(upc, storeNumber);
         }
 
         public string Posdescription
@@ -381,12 +408,6 @@
         public bool AllowPrint
         {
             get { return GetFieldValue<bool>(Register4680FieldIndex.AllowPrint); }
-        }
-
-        public string AuditSource
-        {
-            get { return GetFieldValue<string>(Register4680FieldIndex.AuditSource); }
-            set { SetFieldValue(Register4680FieldIndex.AuditSource, value); }
         }
     }
 
